The scene builder spells out the same "make numbered objects, then put a component on each" pattern in several places. It does this by hand each time. The level lists in both scenes repeat the indexed-naming loop that already exists for top-level arrays, only with a parent. The AI cars and the two UI button controllers each attach their components in their own way. Whenever the naming rule or the setup changes, every copy has to be kept in step. The scenes should be built from one shared way of making indexed objects and attaching components, with exactly the same hierarchy, names, active states and components as today.

The builder has one helper, `Many`, that makes `count` objects named `name[i]` with a given active state, always at the root. Two other places need the same indexed naming but cannot use it. `Levels` builds its ten `name[i]` children under a root object. `Levelselection` builds its ten `Levels[i]` children under `selection.Levels`. Both write their own loop with `Make (name + "[" + i + "]", ...)`, so the naming rule is spelled out three times. The only reason the level loops cannot call `Many` is that it hardcodes `null` as the parent.

Components are attached in the same scattered way. `Cars` calls `Many` and then loops to add an `RCC_CarControllerV3` to each car. `Levelselection` adds an `Image` inside its level loop. The `_btns` field is filled by an array literal that writes out `_btns[0]` and `_btns[1]` by hand, each with its own `Make` and `AddComponent<RCC_UIController>`. That is the indexed-naming rule written a fourth time, with the count hidden in the literal.

My first step is to give `Many` a parent. I add a four-argument overload that takes the parent and passes it to `Make`. The existing three-argument `Many` stays and simply forwards `null`. This keeps every current call (`vehicles`, `_standingcars`, `_hoodcam`, `_policecars`, `Cars`) unchanged. I prefer this to changing every call to pass `null` explicitly, because those calls read naturally as they are and none of them needs a parent.

My second step is a small generic helper, `Each<T>`, constrained to `Component`. It adds one new `T` to each object of an array and returns the components in the same order. Returning the array is what lets `_btns` become a single expression: `Each<RCC_UIController> (Many ("_btns", 2, true))`. `Cars` and `Levelselection` ignore the result, because they only need the side effect. I considered a `Many<T>` that both makes the objects and attaches the component. But `Cars` has to return the GameObjects and `_btns` has to return the components, so one combined helper would serve only half of its callers. Keeping creation and attachment separate makes them compose in both directions.

I leave the `vehicles` loop alone. It adds a disabled `RCC_CarControllerV3`, then a `playerdamage`, then a hidden `Smoke` child, and it does so vehicle by vehicle. Routing the controller through `Each` would attach all controllers first and disable them in a second pass. That spreads one vehicle's setup over two loops without removing anything, so the per-vehicle loop stays clearer as it is.

After the change, `Levels` calls `Many (name, 10, false, root)` and then loops over the returned array to place each `spawn` child. `Levelselection` calls `Many ("Levels", 10, true, selection.Levels)`, attaches `Image` through `Each`, and then loops to add `lock` with `i > 0` as its active flag. Both loops now run to `levels.Length` rather than repeating the literal 10, so the count stands in one place per scene. `Cars` becomes `Many` followed by `Each<RCC_CarControllerV3>`.

Here is one example. `Levels ("levels2", 100)` today gives an active root `levels2` with inactive children `levels2[0]` through `levels2[9]`. Each child holds an active `spawn` at x = i * 10 + 10, z = 100, so `levels2[0]`'s spawn sits at (10, 0, 100) and `levels2[9]`'s at (100, 0, 100). Under the new lines `Many` produces the same ten names, inactive, parented to the root in the same sibling order. The spawn loop then gives the same positions, so the scene is the same. In the same way, `_btns` today is an array of two controllers on active root objects named `_btns[0]` and `_btns[1]`. `Many ("_btns", 2, true)` yields those two names, active with no parent, and `Each` returns a two-element `RCC_UIController[]` in that order.

One thing does shift: the order in which objects are created. In `Levelselection`, all ten `Levels[i]` are now made before any `lock`, where before each level's lock followed it at once. In `Levels`, all ten children come before the spawns. The resulting hierarchy is identical, and each `lock` and `spawn` is still the only child of its level, so child 0 is still the spawn point as the comment on `Levels` says. `Image` is still added while its object is active, as before. Nothing that reads the scene by name, index, parent or component should notice the difference.

Some details to check: `Each` relies on `AddComponent<T>`, which needs `T : Component`, and the constraint makes that explicit. `Component` comes from UnityEngine, which the file already imports, so no new import is needed. The generic method does not clash with the `Many` overloads, because it has a different name. The `_btns` field is assigned an `RCC_UIController[]` today, so a `T[]` with `T` as `RCC_UIController` fits it unchanged. The reflection pass at the end of `Gameplay1` only fills null GameObject fields, and `_btns` is not one of them, so that pass is unaffected.

The header comment says every object is named after its field with the index for arrays, and that stays true. So does the comment on `Cars` about thirty hidden cars each with a controller. The new helpers get short comments in the file's style that state what they produce. The callers, `Program`, `GameplayTests` and `LevelSelectionTests`, call only `Gameplay1` and `Levelselection`, whose signatures and results do not change.

A test should pin down what this refactor must preserve. For `levels`, `levels2` and `levels3`, it should check that each root has ten inactive children named `name[i]` in order, each with child 0 named `spawn` at the expected position. For the selection scene, it should check that `Levels[i]` is active under `Levels`, carries an `Image`, and has a `lock` child that is inactive only for index 0. For `_btns`, it should check two active root objects named `_btns[0]` and `_btns[1]`, each holding the controller at the same index. For each `_vehicles` and `_vehicles2` entry, it should check for a controller.

@@ -31,7 +31,7 @@
 		gameplay.maincamera.AddComponent<SmoothFollow> ();
 		gameplay.maincamera.AddComponent<AudioSource> ();
 		gameplay._time = Make ("_time", true, null).AddComponent<TimeCounter> ();
-		gameplay._btns = new RCC_UIController[] { Make ("_btns[0]", true, null).AddComponent<RCC_UIController> (), Make ("_btns[1]", true, null).AddComponent<RCC_UIController> () };
+		gameplay._btns = Each<RCC_UIController> (Many ("_btns", 2, true));
 		foreach (FieldInfo field in typeof (Gameplay).GetFields ()) {
 			if (field.FieldType == typeof (GameObject) && field.GetValue (gameplay) == null) {
 				field.SetValue (gameplay, Make (field.Name, System.Array.IndexOf (hidden, field.Name) < 0, null));
@@ -44,10 +44,10 @@
 		LevelSelection selection = new GameObject ("LevelSelection").AddComponent<LevelSelection> ();
 		Sounds ();
 		selection.Levels = Make ("Levels", true, null);
-		for (int i = 0; i < 10; i++) {
-			GameObject level = Make ("Levels[" + i + "]", true, selection.Levels);
-			level.AddComponent<Image> ();
-			Make ("lock", i > 0, level);
+		GameObject[] levels = Many ("Levels", 10, true, selection.Levels);
+		Each<Image> (levels);
+		for (int i = 0; i < levels.Length; i++) {
+			Make ("lock", i > 0, levels [i]);
 		}
 		selection.Loading = Make ("Loading", false, null);
 		selection.dummyloading = Make ("dummyloading", false, null);
@@ -68,9 +68,9 @@
 	// Ten hidden level objects whose child 0 is the spawn point, each at a position of its own.
 	static GameObject Levels (string name, float z) {
 		GameObject root = Make (name, true, null);
-		for (int i = 0; i < 10; i++) {
-			GameObject level = Make (name + "[" + i + "]", false, root);
-			Make ("spawn", true, level).transform.position = new Vector3 (i * 10 + 10, 0, z);
+		GameObject[] levels = Many (name, 10, false, root);
+		for (int i = 0; i < levels.Length; i++) {
+			Make ("spawn", true, levels [i]).transform.position = new Vector3 (i * 10 + 10, 0, z);
 		}
 		return root;
 	}
@@ -78,18 +78,30 @@
 	// Thirty hidden AI cars, each with its controller.
 	static GameObject[] Cars (string name) {
 		GameObject[] cars = Many (name, 30, false);
-		foreach (GameObject car in cars) {
-			car.AddComponent<RCC_CarControllerV3> ();
-		}
+		Each<RCC_CarControllerV3> (cars);
 		return cars;
 	}
 
 	static GameObject[] Many (string name, int count, bool active) {
+		return Many (name, count, active, null);
+	}
+
+	// Objects named after their array and index, under parent when there is one.
+	static GameObject[] Many (string name, int count, bool active, GameObject parent) {
 		GameObject[] many = new GameObject[count];
 		for (int i = 0; i < count; i++) {
-			many [i] = Make (name + "[" + i + "]", active, null);
+			many [i] = Make (name + "[" + i + "]", active, parent);
 		}
 		return many;
+	}
+
+	// One new component of type T on each object, in the same order.
+	static T[] Each<T> (GameObject[] many) where T : Component {
+		T[] each = new T[many.Length];
+		for (int i = 0; i < many.Length; i++) {
+			each [i] = many [i].AddComponent<T> ();
+		}
+		return each;
 	}
 
 	static GameObject Make (string name, bool active, GameObject parent) {
